The card's cast sound only behaves well when a single copy is played inside a live combat room. With no room, each play still creates an audio player that belongs to nothing, is told to play anyway and is never released. When several copies are played quickly, each one puts the same clip on top of the others at full volume, with no limit. Playing the card without a room should leave nothing behind, and overlapping casts should stay distinct and bounded in number. A lone cast must sound as it does now, and the card's effects must not change.

PlayCastSound does its work in an order that only suits the ordinary case. It loads the clip, builds an AudioStreamPlayer, hooks Finished so that the player frees itself, and only then asks whether NCombatRoom.Instance exists. The null-conditional call covers the attachment alone. The call to Play after it runs whether or not the player has a parent.

Without a room that leaves an object nobody owns. A Godot audio player has to be inside the scene tree to play, so Play on a detached one is refused with an engine error. Nothing starts, so nothing finishes, so the Finished handler that would release the player never runs. Each such play of the card leaves one more orphan. This is not a remote case: the card tests put Cscsf in a hand and play it, and a test host probably has no combat room.

The second weakness shows up in real combat. Every play makes an independent player at default volume and pitch, and nothing looks at what is already sounding. Identical clips started close together mostly just add up in loudness, and the ear hears one harsh sound instead of several casts. There is also no upper bound, so a turn that plays the card many times keeps adding players until the clips run out.

Both problems belong to the same small piece of code, so I treat them as one job: decide first whether there is a place to play, then decide how this cast fits with the ones still audible. Wrapping the Play call in a null check would avoid the engine error but leave both the orphan and the stacking as they are.

For the first part I read the room once and return early when it is null or not inside the tree. That happens before the clip is loaded, so a play without a room costs neither a resource load nor a node. Take one play with no room. Today it loads the clip, creates one player, skips the attachment, calls Play on the detached player and leaves it in memory. Afterwards it returns at the check and creates nothing.

I also stop calling Play directly and set Autoplay on the player before attaching it. An autoplaying player starts when it enters the tree, which is the moment it is able to start. AddChildSafely probably attaches at once on the main thread and may defer otherwise; with Autoplay the sound starts correctly either way, whereas a direct Play right after a deferred attachment would fail just as the roomless case does.

For the second part I need to know which cast sounds are still running. A static list of players is the obvious candidate, but it goes stale: if the room is torn down in the middle of a clip, its child players are freed without Finished firing, and the list keeps references to dead objects. A scene tree group does not have that problem, because a node leaves the group's membership when it leaves the tree. It also spans every copy of the card, which matters because the overlap usually comes from different copies.

Each cast sound already playing makes the next one start 4 dB quieter and 0.04 higher in pitch scale. With three casts in quick succession, today's result is three players all at 0 dB and pitch 1. The new result is 0 dB at 1.00, then -4 dB at 1.04, then -8 dB at 1.08. The lower volume keeps the sum under control and the small pitch shift keeps the casts apart. A cast that overlaps nothing computes an overlap of zero, so it gets 0 dB and pitch 1, the same defaults it has now.

I derive the pitch from the overlap count and avoid random variation on purpose. The card's play logic probably runs on every machine in a multiplayer game, and drawing from a shared generator for decoration would be a way to make machines disagree. A value computed from local audio state touches nothing else, and it is also easier to check.

The limit is four counted players. When a fifth cast arrives with four still active, I retire the one furthest along in playback, which is normally the oldest and has the least left to say. Refusing the new sound would be simpler, but then the cast the player has just made would be the silent one. With one retired, three remain, so the fifth starts at -12 dB and pitch 1.12, the same values as the fourth.

Stopping the retired player outright could produce an audible click, so it fades over a tenth of a second and is then freed. It leaves the group before the fade begins, because otherwise a further cast during the fade would count it again and could choose it again. If its clip happens to end during the fade, the Finished handler frees it first. The tween is created from the player, so it ends along with it.

One trade-off remains. A cast that starts during the last moments of an earlier clip counts that clip as a full overlap and begins 4 dB down. I accept this, since weighting by remaining time would complicate the rule for a small difference. The active check also ignores players already queued for deletion, so a clip that has just finished does not weigh on the next cast.

The card's effects do not depend on any of this. In OnPlay the sound still comes after the awaited animation and before Block is granted, and the call itself keeps its form. The constants for 11 Block, two Cszz cards and one Cscsfpower stay as they are. The description at the top of the class and the summary on the sound method do need to mention the room requirement and the handling of overlaps.

A test should pin down the roomless case first: playing the card with no combat room grants its usual effects and leaves no new orphan node. With a room in the tree, useful checks are that a lone cast has volume 0 and pitch 1, that a second overlapping one has -4 and 1.04, and that after five quick casts the group holds no more than four players. The fade is better judged by ear, though a test can confirm that the retired player is gone shortly afterwards.

@@ -3,7 +3,9 @@
  * ManaConstants.FullId, which the constructor sets. Playing it triggers the owner's cast
  * animation, plays a one-shot sound, grants Block, applies 1 Cscsfpower to the owner and adds Cszz
  * cards to the discard pile. A computed ManaCost variable gives the base mana cost reduced by the
- * owner's Mlxhtz stacks.
+ * owner's Mlxhtz stacks. The sound needs a combat room in the scene tree. Casts that overlap are
+ * held to a small number of players, and each one starts quieter and slightly higher the more of
+ * them are already playing.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Commands;
@@ -45,6 +47,24 @@
     private const int BaseManaCost = 1;
 
     /// <summary>
+    /// Scene tree group that holds the cast sounds still counted as playing, from every copy of
+    /// this card.
+    /// </summary>
+    private const string CastSoundGroup = "evrevel_cscsf_cast_sound";
+
+    // Most cast sounds counted at once. A further cast fades out the one furthest along.
+    private const int MaxCastSounds = 4;
+
+    // Each cast sound already playing makes the next one start this much quieter and higher. A
+    // cast that overlaps nothing keeps the clip's own volume and pitch.
+    private const float CastSoundVolumeStepDb = 4f;
+    private const float CastSoundPitchStep = 0.04f;
+
+    // A cast sound that has to make way drops to this volume over this time, then is freed.
+    private const float CastSoundSilentDb = -60f;
+    private const double CastSoundFadeSeconds = 0.1;
+
+    /// <summary>
     /// Exposed through SavedMaxUpgradeLevel, so a limit set by SetMaxUpgradeLevel is kept with the
     /// card's saved state.
     /// </summary>
@@ -119,23 +139,92 @@
     }
 
     /// <summary>
-    /// Loads the sound and plays it through a new player attached to the combat room when one
-    /// exists. The player frees itself once playback finishes, and a failed load plays nothing.
+    /// Loads the sound and plays it through a new player attached to the combat room. Without a
+    /// room in the scene tree nothing is loaded or created. Volume and pitch depend on how many
+    /// cast sounds are still playing. The player frees itself once playback finishes, and a failed
+    /// load plays nothing.
     /// </summary>
     private void PlayCastSound()
     {
+        // A player outside the tree cannot play, so it would never finish and never be freed.
+        var room = NCombatRoom.Instance;
+        if (room == null || !room.IsInsideTree())
+        {
+            return;
+        }
+
         var stream = GD.Load<AudioStreamMP3>("res://EVREVEL/sounds/mlfangyu.mp3");
         if (stream != null)
         {
             AudioStreamPlayer player = new AudioStreamPlayer();
             player.Stream = stream;
 
+            List<AudioStreamPlayer> active = GetActiveCastSounds(room);
+            TrimCastSounds(active);
+            player.VolumeDb = -active.Count * CastSoundVolumeStepDb;
+            player.PitchScale = 1f + active.Count * CastSoundPitchStep;
+            player.AddToGroup(CastSoundGroup);
+
+            // Starts playback on entering the tree, even if the attachment below is deferred.
+            player.Autoplay = true;
+
             player.Finished += () => player.QueueFree();
 
-            NCombatRoom.Instance?.AddChildSafely(player);
-
-            player.Play();
-        }
+            room.AddChildSafely(player);
+        }
+    }
+
+    /// <summary>
+    /// Collects the cast sounds that are still playing. Players that are fading out have left the
+    /// group, and those about to be freed are skipped.
+    /// </summary>
+    private static List<AudioStreamPlayer> GetActiveCastSounds(Node room)
+    {
+        var active = new List<AudioStreamPlayer>();
+        foreach (Node node in room.GetTree().GetNodesInGroup(CastSoundGroup))
+        {
+            if (node is AudioStreamPlayer player && player.Playing && !player.IsQueuedForDeletion())
+            {
+                active.Add(player);
+            }
+        }
+
+        return active;
+    }
+
+    /// <summary>
+    /// Fades out the sounds furthest along until one more fits under MaxCastSounds, and removes
+    /// them from the given list.
+    /// </summary>
+    private static void TrimCastSounds(List<AudioStreamPlayer> active)
+    {
+        while (active.Count >= MaxCastSounds)
+        {
+            AudioStreamPlayer furthest = active[0];
+            foreach (AudioStreamPlayer player in active)
+            {
+                if (player.GetPlaybackPosition() > furthest.GetPlaybackPosition())
+                {
+                    furthest = player;
+                }
+            }
+
+            active.Remove(furthest);
+            FadeOutCastSound(furthest);
+        }
+    }
+
+    /// <summary>
+    /// Takes the player out of the group first, so that later casts no longer count it, then
+    /// lowers its volume and frees it.
+    /// </summary>
+    private static void FadeOutCastSound(AudioStreamPlayer player)
+    {
+        player.RemoveFromGroup(CastSoundGroup);
+
+        Tween tween = player.CreateTween();
+        tween.TweenProperty(player, "volume_db", CastSoundSilentDb, CastSoundFadeSeconds);
+        tween.TweenCallback(Callable.From(player.QueueFree));
     }
 
     // 出牌效果
@@ -146,6 +235,8 @@
         // The animation is awaited with the character's cast delay before the sound and Block, so
         // those effects follow the cast.
         await CreatureCmd.TriggerAnim(Owner.Creature, "mfpz", Owner.Character.CastAnimDelay);
+        // The sound is decoration only: it uses no randomness and is skipped without a combat
+        // room, and none of the effects below depend on it.
         PlayCastSound();
         await CreatureCmd.GainBlock(Owner.Creature, DynamicVars.Block, cardPlay, false);
         await PowerCmd.Apply<Cscsfpower>(
